Polygon layers usually define only an area style, so the line colour read from them stays transparent black even though the area style gives its outline a colour. Use that outline colour for the line colour when the layer has no line style of its own.

Today `Line` is filled only from the first `LineSymbolization2D` element, read through `StrokeSerializer`. A polygon layer normally has no such element. Its boundary colour sits in the area style instead, as the `Stroke` child of `AreaSymbolization2D`. For those layers the `stroke` read returns null and `Line` keeps its default, alpha 0 with R, G and B all 0. The caller copies `color.Line.R`, `G` and `B` into a C3D layer, so the outline always comes out black. The definition actually says something else.

Like the point-to-fill fallback already in the constructor, this is a fallback. A dedicated line style still wins. Only when `stroke` is null does the constructor look for the first area style's `Stroke` and take its `Color`. The element has the same shape as the line style, so it maps to the same `StrokeType`. Its root element has a different name, so it needs a second static serializer built with the `Stroke` root, in the same way the existing serializers are built. I keep the fallback in an else branch and do not merge the two lookups. That keeps the precedence obvious. A layer whose line style is present but carries an unreadable colour still keeps the default, exactly as now, and does not quietly borrow the outline. The doc comment on the constructor names each colour's source, so it has to mention the new source for Line.

Some examples. Take a definition with only an area style, `Fill` ForegroundColor "FF00FF00" and `Stroke` Color "FFFF0000". Today it gives Fill opaque green and Line (0,0,0,0). With the fallback, Line becomes A=255, R=255, G=0, B=0. A definition with both a `LineSymbolization2D` Color "FF0000FF" and an area stroke gives opaque blue for Line, both before and after. A definition with neither element leaves Line at the default.

Tests should pin down three cases: an area-only layer picks up the outline colour, a line style takes precedence over an area stroke, and an unparsable outline colour falls back to the default. Fill and Point must come out the same in all three.

@@ -16,12 +16,14 @@
 {
     private static readonly XmlSerializer FillSerializer = new XmlSerializer(typeof(FillType), new XmlRootAttribute("Fill"));
     private static readonly XmlSerializer StrokeSerializer = new XmlSerializer(typeof(StrokeType), new XmlRootAttribute("LineSymbolization2D"));
+    private static readonly XmlSerializer AreaStrokeSerializer = new XmlSerializer(typeof(StrokeType), new XmlRootAttribute("Stroke"));
     private static readonly XmlSerializer MarkSerializer = new XmlSerializer(typeof(MarkSymbolType), new XmlRootAttribute("Mark"));
 
     /// <summary>
     /// Reads the colours from the layer's definition: Fill from the first area style's fill
     /// (AreaSymbolization2D/Fill ForegroundColor), Line from the first line style
-    /// (LineSymbolization2D Color), Point from the first point style's mark fill
+    /// (LineSymbolization2D Color) or, for a layer without one, from the first area style's
+    /// outline (AreaSymbolization2D/Stroke Color), Point from the first point style's mark fill
     /// (PointSymbolization2D/Mark/Fill ForegroundColor), which is also the Fill of a layer without
     /// an area fill. A part the definition lacks, or cannot be read, keeps the default colour.
     /// </summary>
@@ -40,6 +42,15 @@
         if (stroke != null)
         {
             Line = ToColor(stroke.Color, Line);
+        }
+        else
+        {
+            // Polygon layers usually have no line style; their area outline stands in for it.
+            var outline = Read<StrokeType>(AreaStrokeSerializer, definition.Descendants("AreaSymbolization2D").Elements("Stroke").FirstOrDefault());
+            if (outline != null)
+            {
+                Line = ToColor(outline.Color, Line);
+            }
         }
 
         var mark = Read<MarkSymbolType>(MarkSerializer, definition.Descendants("PointSymbolization2D").Elements("Mark").FirstOrDefault());
